InitLayout in the map print element does two jobs: it works out the page tiling once, and it sets up the graphics for every page. Which job runs depends on a null array and an early return, the transform calls are written twice, and the tile placement is spelled out as six raw matrix numbers. This makes the printing code hard to follow and easy to change in one path only. Separate the one-off layout from the per-page setup and state the tile placement plainly, once. Page count, page order and printed output must stay as they are.

InitLayout carries two lifetimes in one body. Setting the clip and the transform belongs to every print step, while creating docUI, reading the scale and filling locations belongs to the first step only. The method tells them apart by testing whether locations is null halfway down, and the branch for existing tiles returns early. I have to read to the end to learn that the first pass also finishes with the same transform as the later ones.

That shared ending is the concrete weakness. TranslateTransform with the margin origin followed by MultiplyTransform with GetTransform appears once in the early-return branch and again after the loops that fill locations. If someone adjusts only one of them, the first print step places its content differently from all the later ones. Nothing in the code ties the pair together, and the slip would only show on paper.

The placement itself is also harder to read than it needs to be. GetTransform builds a Matrix from six positional numbers: scale, two zeros, scale, and the negated tile origin. Its comment has to explain both the mapping and the fact that MultiplyTransform prepends. What it does is simply a scale and a move, and Graphics has named methods for both, one of which this code already uses for the margin.

So I let InitLayout keep the per-page work and move the one-off part into its own method, BuildLayout, which receives the tile size. InitLayout builds the layout when there is none and then, in every case, calls one method that applies the transform. The early return disappears, and with it the second copy of the transform calls. There is one path to the end, whichever print step is running.

I keep the name InitLayout. The print methods call it under that name, and the comment at the top of the file describes it as the step that sets the clip and transform for the current tile. That stays true. Only the sentence about the first call needs rewording, since the renderer and the origins now come from BuildLayout, and the summary over the fields needs the same correction.

The null test on locations is really a question about whether the layout exists, and MoveMext asks it too, because the tile count is unknown before the first layout. I give that question a name, HasLayout, and use it in both places. It remains a plain test on the array. A separate boolean would be one more piece of state to keep in step with locations, and it would gain nothing.

For the tile count, the present lines compute a width and a height and then correct each from 0 to 1 in its own if block. The names are misleading too, since they count columns and rows next to a size that has a real width and height. One small function, CountTiles, holds the division, the rounding up and the correction, and the locals become columns and rows.

Math.Max with 1 is the tempting shorter form there, but it is not equivalent. The present test corrects exactly 0, so a drawing whose scaled right edge lies more than a whole tile left of the origin gives a negative count, and Math.Max would quietly turn that into one page. That may well be a better answer, but it is a change in behaviour and does not belong in a tidy-up. CountTiles therefore compares with 0, just as the present lines do.

The origins are filled by nested loops plus a separate index that is bumped by hand. I keep the nested loops, because row by row is the page order and they show it, but derive the slot from row and column. A single loop using division and remainder would be shorter, yet it would give other origins if both counts were ever negative, where the nested loops leave the array at its zero values.

Take a scaled right edge of 1000, a bottom edge of 500 and a tile of 400 by 600. The present lines get ceil(2.5) = 3 for width and ceil(0.83) = 1 for height, and store (0, 0), (400, 0) and (800, 0). CountTiles returns the same 3 and 1, and the slots row * columns + column are 0, 1 and 2 with the same three origins. An edge of 0 still becomes one tile in either version.

For the transform, take scale 1.5, a margin origin of (72, 72), the second tile at (400, 0) and the drawing point (300, 100). Today the matrix gives (450 - 400, 150 - 0) = (50, 150), and the margin translation takes it to (122, 222). In the new form the point is scaled to (450, 150), moved by (-400, 0) to (50, 150) and then by the margin to (122, 222). The result is the same.

The order of the calls matters, because Graphics prepends by default: the last call written acts first on a drawing point. The margin translation must come first, then the tile origin, then the scale. Putting the scale before the tile origin would multiply the origin by 1.5 and shift the second tile to 600. I say this in the comment on the new method, since it is the one thing a later reader could plausibly get wrong.

Some things have to stay put. The clip is still set before any transform, so it describes the margin rather than a scaled area. The tile size is still the rounded margin size, now passed as an argument. The tile origin is still read from locations with locIndex, so an index outside the array still fails there instead of printing an empty page. With Matrix gone, the Drawing2D import has no remaining use and can go too.

A test should pin the transform on the first print step and on a later step of the same tile, since those are the two paths that become one. Drawing into a bitmap-backed Graphics and reading back where a known point lands would cover it. A map three tiles wide should also produce three pages from left to right, and an empty drawing one page. The map data needed for that probably takes some setup, so checking a print preview by eye is a reasonable complement.

@@ -2,8 +2,8 @@
  * Prints an NMMap over as many pages as its scaled drawing needs, cutting the drawing into tiles
  * the size of the page margins. NMPrintDocument drives it by calling Reset and then MoveMext
  * before each page. PrintPageBackground and PrintPage each call InitLayout to set the clip and
- * transform for the current tile. The first InitLayout creates the NMMapDrawing renderer and
- * computes the tile origins; later calls reuse them and only re-apply the transform. PageLayout
+ * transform for the current tile. The first InitLayout has BuildLayout create the NMMapDrawing
+ * renderer and compute the tile origins; later calls reuse them. PageLayout
  * holds the options and margins that ApplyPageSettings and the hard-margin helpers exchange with
  * the page settings.
  */
@@ -11,7 +11,6 @@
 using MineTro.Data;
 using System.Drawing.Printing;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MineTro.GUI.Printing
@@ -34,7 +33,7 @@
         }
 
         /// <summary>
-        /// scale, locations and docUI are filled in by the first InitLayout, and locIndex selects
+        /// scale, locations and docUI are filled in once by BuildLayout, and locIndex selects
         /// the tile for the current page.
         /// </summary>
         float scale = 1.0f;
@@ -42,6 +41,14 @@
         PointF[] locations = null;
         NMMapDrawing docUI;
 
+        /// <summary>
+        /// True once BuildLayout has computed the tile origins.
+        /// </summary>
+        bool HasLayout
+        {
+            get { return locations != null; }
+        }
+
         public NMMapPrintElement()
         {
         }
@@ -64,7 +71,7 @@
             locIndex++;
             // Before the first layout the tile count is unknown, so the first page is allowed.
             // InitLayout then builds locations, and later calls are bounded by its length.
-            if (locations == null)
+            if (!HasLayout)
             {
                 return true;
             }
@@ -90,16 +97,22 @@
                 margin.Height * 72f / 100);
             e.Graphics.Clip = new Region(realMargin);
 
-            // When the tiles already exist, only the clip and transform are re-applied. This is
-            // needed because each print step runs inside its own graphics container, which
-            // restores the graphics state when it ends.
-            if (locations != null)
-            {
-                e.Graphics.TranslateTransform(realMargin.X, realMargin.Y);
-                e.Graphics.MultiplyTransform(GetTransform());
-                return;
-            }
-
+            if (!HasLayout)
+            {
+                BuildLayout(Rectangle.Round(realMargin).Size);
+            }
+
+            // The clip and transform are applied on every call, because each print step runs
+            // inside its own graphics container, which restores the graphics state when it ends.
+            ApplyTileTransform(e, realMargin.Location);
+        }
+
+        /// <summary>
+        /// Creates the renderer, reads the scale and cuts the scaled drawing into tiles of the
+        /// given size. This runs once; all pages share the result.
+        /// </summary>
+        void BuildLayout(Size tileSize)
+        {
             docUI = CreateDocumentUI();
             docUI.CurrentDrawFlag = NMMapDrawing.DrawingFlag.Background | NMMapDrawing.DrawingFlag.Graphics;
             docUI.Map = Map;
@@ -108,8 +121,6 @@
             {
                 docUI.skipText = true;
             }
-
-            Size size = Rectangle.Round(realMargin).Size;
 
             // ScaleAmount is divided by 100, so 150 gives 1.5. Zero or a negative value falls back
             // to 1.
@@ -125,47 +136,50 @@
                 scale * dimension.Width,
                 scale * dimension.Height);
             
-            // Tiles per row and column count from the origin to the scaled right and bottom edges.
-            // For example, a right edge of 1000 on a 400-wide margin needs ceil(2.5) = 3 columns.
-            // A result of 0 is raised to 1 so that at least one page prints.
-            int width = (int)Math.Ceiling(scaled.Right / size.Width);
-            int height = (int)Math.Ceiling(scaled.Bottom / size.Height);
-
-            if (width == 0)
-            {
-                width = 1;
-            }
-            if (height == 0)
-            {
-                height = 1;
-            }
-            // Origins are stored row by row, so pages print left to right and then downward.
-            locations = new PointF[width * height];
-            int index = 0;
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
+            int columns = CountTiles(scaled.Right, tileSize.Width);
+            int rows = CountTiles(scaled.Bottom, tileSize.Height);
+            locations = GetTileOrigins(columns, rows, tileSize);
+        }
+
+        /// <summary>
+        /// Counts the tiles from the origin to a scaled right or bottom edge. For example, a right
+        /// edge of 1000 on a 400-wide tile needs ceil(2.5) = 3 columns. A result of 0 is raised
+        /// to 1 so that at least one page prints.
+        /// </summary>
+        static int CountTiles(float edge, int tileLength)
+        {
+            int count = (int)Math.Ceiling(edge / tileLength);
+            return count == 0 ? 1 : count;
+        }
+
+        /// <summary>
+        /// Origins are stored row by row, so pages print left to right and then downward.
+        /// </summary>
+        static PointF[] GetTileOrigins(int columns, int rows, Size tileSize)
+        {
+            PointF[] origins = new PointF[columns * rows];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
                 {
-                    locations[index].X = x * size.Width;
-                    locations[index].Y = y * size.Height;
-                    index++;
+                    origins[row * columns + column] =
+                        new PointF(column * tileSize.Width, row * tileSize.Height);
                 }
             }
-            e.Graphics.TranslateTransform(realMargin.X, realMargin.Y);
-            e.Graphics.MultiplyTransform(GetTransform());
-        }
-
-        /// <summary>
-        /// Maps a drawing point p to scale * p minus the current tile origin. Because
-        /// MultiplyTransform prepends it to the margin translation, the tile's top-left corner
-        /// lands on the margin's top-left corner.
-        /// </summary>
-        Matrix GetTransform()
-        {
-            return new Matrix(scale, 0, 0, scale,
-                -locations[locIndex].X,
-                -locations[locIndex].Y
-                );
+            return origins;
+        }
+
+        /// <summary>
+        /// Maps a drawing point p to scale * p minus the current tile origin plus the margin
+        /// origin, so the tile's top-left corner lands on the margin's top-left corner. Each call
+        /// prepends its transform, so the steps act on p in reverse order: the scale comes first.
+        /// </summary>
+        void ApplyTileTransform(PrintPageEventArgs e, PointF marginOrigin)
+        {
+            PointF tileOrigin = locations[locIndex];
+            e.Graphics.TranslateTransform(marginOrigin.X, marginOrigin.Y);
+            e.Graphics.TranslateTransform(-tileOrigin.X, -tileOrigin.Y);
+            e.Graphics.ScaleTransform(scale, scale);
         }
 
         public void PrintPageBackground(PrintPageEventArgs e)
